Starting or completing a quest gets slower the longer an empire plays. Each time, the journal searches every quest it holds, in every state, to take one quest out of its old place, even when the quest is brand new and was never there. The finished quests only pile up, so the cost grows all game long.

Moving a quest should cost no search through lists that do not hold it. Contents, order, events and the live read-only views must stay as they are. It is acceptable that starting a null quest now fails at once.

Start and Complete both open with RemoveFromAll, which goes through every list in questsByState and calls list.Remove(quest) on each. List.Remove is a linear search, and it only stops early in a list that really contains the quest. In all other lists it compares against every entry and finds nothing. The loop does not stop after a hit either, so the price of moving one quest is close to the size of the whole journal.

The two callers hit this in different ways. A quest passed to Start is probably new in most cases, so every comparison is wasted. A quest passed to Complete normally sits in the in-progress list, which is probably short, while the lists of ended quests are the long ones and are searched for nothing. The program calls Start and Complete from its order processing for an empire's agency, and ended quests stay in the journal, so the waste rises with the length of the game.

The journal itself decides which list a quest goes into, so it can simply remember that. I want a dictionary from each quest to the list that holds it, written at the moment the quest is added and dropped when it is taken out. Removal then becomes one lookup, followed by a search of at most one list. I store the list itself and not the QuestState, because Refresh clears the lists in place and never replaces them, so the reference stays good and no second lookup by state is needed.

A smaller step would be to return from the loop as soon as list.Remove reports a hit. That helps Complete only if the right list happens to come before some other list, and it does nothing for a new quest in Start, which is the worst case. Looking up the old list through quest.State does not work either: Complete relies on State already holding the final outcome, so by then it names the destination and not the place where the quest is filed. Turning the lists into sets would lose their order and break the read-only wrappers built over them.

Take a journal with 3 quests in progress and 40 in one ended state. Starting a new quest today makes 43 comparisons, all failing, before the quest is appended; with the index it makes one failed lookup and no list comparison. Completing the first of the 3 today costs 1 comparison in its own list and 40 in the other. With the index it costs one lookup and that 1 comparison. In both cases the quest ends up last in its target list, exactly as it does now.

The index is only right if every add and every clear goes through it. There are three adds, in Start, Complete and Refresh, so I put the add and the index entry together in one small helper that all three use. Refresh also has to empty the index along with the lists; otherwise a quest that is gone from the refreshed set would still point at a list that no longer has it, and would be kept in memory for no reason. The comment at the top says the quest is taken out of every list, which stops being true, so it needs new wording.

Some edge cases deserve care. The dictionary uses the default equality of Quest, as List.Remove does, but it also needs a hash code that agrees with it and does not change while a quest is filed; that is probably so, and should be checked in Quest. A null passed to Start is appended today and would now throw ArgumentNullException from the lookup, which I accept because a null entry is of no use in a journal. If Refresh were given the same quest twice, the index would keep one entry for two copies, so a later move could leave one behind for longer than today; the repository probably yields each quest once.

A test should start a quest, complete it with an ended State, and check that it is in the new list only and that a view read earlier follows the change. It should start the same quest twice and find one copy. It should also refresh with a set that lacks a quest, start that quest again, and then refresh and complete one that the set did contain, so that both the clearing and the refilling of the index are covered.

@@ -1,8 +1,9 @@
 /*
  * Keeps one empire's quests in lists keyed by QuestState, each list made on first use, and raises
- * JournalChange after every change. Start and Complete first take the quest out of every list, so
- * moving a quest leaves no copy in its old list. Refresh empties the lists in place and refills
- * them from the state each quest reports.
+ * JournalChange after every change. Start and Complete first take the quest out of the list that
+ * holds it, so moving a quest leaves no copy behind. That list is remembered per quest, so the
+ * other lists are not searched. Refresh empties the lists in place and refills them from the state
+ * each quest reports.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 public class QuestJournal : ISerializable
 {
 	private readonly Dictionary<QuestState, List<Quest>> questsByState = new Dictionary<QuestState, List<Quest>>();
+
+	/// <summary>
+	/// The list of questsByState that holds each quest. A quest's own State cannot tell this: it
+	/// has already moved on when the quest is completed.
+	/// </summary>
+	private readonly Dictionary<Quest, List<Quest>> listsByQuest = new Dictionary<Quest, List<Quest>>();
 
 	/// <summary>
 	/// Read-only wrappers over the lists, made once per state. They wrap the live lists, so a
@@ -47,18 +54,18 @@
 
 	public void Start(Quest quest)
 	{
-		this.RemoveFromAll(quest);
-		this.GetList(QuestState.InProgress).Add(quest);
+		this.RemoveFromList(quest);
+		this.AddToList(quest, QuestState.InProgress);
 		this.OnJournalChange(QuestJournalChangeAction.Started, quest);
 	}
 
 	// Files the quest under the state it ended with.
 	public void Complete(Quest quest)
 	{
-		this.RemoveFromAll(quest);
+		this.RemoveFromList(quest);
 		// Files the quest by its own State, so that State must already hold the final outcome. A
 		// quest still InProgress would land back in the in-progress list.
-		this.GetList(quest.State).Add(quest);
+		this.AddToList(quest, quest.State);
 		this.OnJournalChange(QuestJournalChangeAction.Completed, quest);
 	}
 
@@ -71,11 +78,12 @@
 			// stay tied to them.
 			list.Clear();
 		}
+		this.listsByQuest.Clear();
 		if (quests != null)
 		{
 			foreach (Quest quest in quests)
 			{
-				this.GetList(quest.State).Add(quest);
+				this.AddToList(quest, quest.State);
 			}
 		}
 		this.OnJournalChange(QuestJournalChangeAction.Refreshed, null);
@@ -145,11 +153,22 @@
 		return list;
 	}
 
-	private void RemoveFromAll(Quest quest)
+	// Every quest enters a list through here, so that listsByQuest always matches the lists.
+	private void AddToList(Quest quest, QuestState state)
 	{
-		foreach (List<Quest> list in this.questsByState.Values)
+		List<Quest> list = this.GetList(state);
+		list.Add(quest);
+		this.listsByQuest[quest] = list;
+	}
+
+	// Does nothing when the quest is not in the journal.
+	private void RemoveFromList(Quest quest)
+	{
+		List<Quest> list;
+		if (this.listsByQuest.TryGetValue(quest, out list))
 		{
 			list.Remove(quest);
+			this.listsByQuest.Remove(quest);
 		}
 	}
 
